Back-flip detection only ever turns the marking on. If a bottom-turn fitting was marked in one run and the network then changes so that its section no longer follows a gradient section, the next run leaves the old marking in place, and the fitting still counts as a back flip. After a run, the wastewater flow paths that were examined should carry exactly the markings that the present network justifies. Outdated markings on these paths must disappear, while a fitting that is justified on at least one path must keep its marking.

`TryErkenneBackFlipBauteil` compares the `TeilstreckenTyp` of the preceding section with `Gefaell`, takes the first `BottomTurnBackFlip` of the current section and sets `IsBackFlip` to true if it is not already set. When the comparison fails, the method returns without touching any fitting. Nothing in this rule ever assigns false, so the outcome of `Execute` depends on what earlier runs left behind as well as on the sections it walks.

Take a gradient section followed by a section with one `BottomTurnBackFlip`. The first run sets `IsBackFlip` to true, which is correct. Suppose the gradient section then becomes another type and the same fitting object is examined again. Under the present lines the method returns early and the value stays true. Under the new lines the fitting is still collected as examined, no path confirms it, and it ends up false. The service calls `Execute` with `teilstreckenModell.Fließwege`. Whether fitting objects survive between two such calls still has to be checked, but the rule should not rely on receiving fresh ones.

The obvious fix would be to assign false in the early-return branch, but that is wrong as soon as two flow paths share a section. Suppose path A reaches the section from a gradient and path B reaches it from some other type. With an immediate reset, walking A and then B leaves false, while B and then A leaves true. Today both orders give true, and that must remain so. The decision to clear a marking can therefore only be made after all paths have been walked.

Clearing every marking first and then detecting again would also be independent of path order. However, it would switch a correct marking to false and back to true on every run. The existing check before the assignment avoids writing a value that is already there, and I want to keep that property in case something reacts to the setter. So I collect two sets during the walk, the fittings examined and the fittings confirmed, and afterwards clear only those that are marked but not confirmed. The sets use the default equality of `BottomTurnBackFlip`, which I expect to be reference equality.

To fill the confirmed set, `Execute` needs to know which fitting was detected. I let `TryErkenneBackFlipBauteil` return that fitting, or null when there is none. It still does the marking itself, with the same parameters and the same conditions, so any code that calls it as a plain statement keeps working. It must return the fitting even when the marking was already set, because otherwise a correct marking from an earlier run would be treated as outdated. The clearing goes into a small private method that runs once at the end of `Execute`.

A few consequences are visible to callers. If a section after a gradient holds two fittings and both are marked beforehand, both stay marked today, whereas afterwards only the first does. A marked fitting in the first section of a path is cleared unless another path confirms it, because that section has no predecessor there. Fittings that lie on no examined wastewater path are not touched. If other code or a user sets `IsBackFlip` deliberately on an examined fitting, that value is now overruled, so other writers of the property should be checked. The comments that describe the flagging need to mention the clearing too.

Tests should run `Execute` twice on the same fitting with the gradient predecessor replaced in between, and expect true and then false. The shared section should be tested with its two paths in both orders, expecting true each time. A further case should mark two fittings in one section beforehand and expect only the first to remain marked. Finally, an unchanged network that is run twice should keep its marking, which protects the return value for fittings that are already marked.

@@ -2,7 +2,8 @@
  * Marks bottom-turn fittings as back flips. For each wastewater flow path it walks the sections in
  * flow direction and passes each section to TryErkenneBackFlipBauteil together with the section
  * before it. The first BottomTurnBackFlip of a section that directly follows a gradient section is
- * flagged.
+ * flagged. After all paths have been walked, every other BottomTurnBackFlip on them loses a flag
+ * that an earlier run may have left behind.
  */
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Erkennung;
 
@@ -25,6 +26,11 @@
     {
         var abwasserSystemFließwege = teilstreckenModellFließwege.Where(fw => fw.Medium == Medium.Abwasser);
 
+        // Collected over all paths, because a section can belong to several of them and one
+        // confirming path is enough.
+        var geprüfteBauteile = new HashSet<BottomTurnBackFlip>();
+        var erkannteBackFlips = new HashSet<BottomTurnBackFlip>();
+
         foreach (var fließweg in abwasserSystemFließwege)
         {
             // This stays null for the first section of each path, so that section is never checked
@@ -34,30 +40,53 @@
             foreach (var teilstrecke in abwasserTeilstrecken)
             {
 
-                TryErkenneBackFlipBauteil(teilstrecke, vorhergehendeTs);
+                geprüfteBauteile.UnionWith(teilstrecke.Bauteile.OfType<BottomTurnBackFlip>());
+
+                var backFlip = TryErkenneBackFlipBauteil(teilstrecke, vorhergehendeTs);
+                if (backFlip != null)
+                {
+                    erkannteBackFlips.Add(backFlip);
+                }
 
                 vorhergehendeTs = teilstrecke;
             }
         }
+
+        EntferneVeralteteMarkierungen(geprüfteBauteile, erkannteBackFlips);
     }
 
+    private static void EntferneVeralteteMarkierungen(
+        HashSet<BottomTurnBackFlip> geprüfteBauteile,
+        HashSet<BottomTurnBackFlip> erkannteBackFlips)
+    {
+        foreach (var bauteil in geprüfteBauteile)
+        {
+            if (bauteil.IsBackFlip && !erkannteBackFlips.Contains(bauteil))
+            {
+                bauteil.IsBackFlip = false;
+            }
+        }
+    }
 
-    internal void TryErkenneBackFlipBauteil(AbwasserTeilstrecke teilstrecke, AbwasserTeilstrecke? vorhergehendeTeilstrecke)
+    // Returns the detected fitting, even if it was already flagged, or null if there is none.
+    internal BottomTurnBackFlip? TryErkenneBackFlipBauteil(AbwasserTeilstrecke teilstrecke, AbwasserTeilstrecke? vorhergehendeTeilstrecke)
     {
         // A null predecessor also fails this comparison and returns early.
         if (vorhergehendeTeilstrecke?.Merkmale.TeilstreckenTyp != TeilstreckenTyp.Abwasser.Gefaell)
         {
-            return; // BackFlip liegt am "unteren" Endknoten des Gefaell
+            return null; // BackFlip liegt am "unteren" Endknoten des Gefaell
         }
 
         // Only the first matching fitting of the section is flagged; any further ones stay
-        // unchanged.
+        // unchanged here and lose an old flag at the end of Execute.
         var backFlip = teilstrecke.Bauteile.OfType<BottomTurnBackFlip>().FirstOrDefault();
-        if (backFlip == null) return;
+        if (backFlip == null) return null;
 
         if (!backFlip.IsBackFlip)
         {
             backFlip.IsBackFlip = true;
         }
+
+        return backFlip;
     }
 }
